The point class is documented as also usable as a spatial vector, yet the only arithmetic it offers is adding another point. Anyone who needs an offset, a distance, a torque or a direction must write the component formulas by hand, and an Euler orientation cannot turn a vector without first becoming a quaternion. Please make points usable as real vectors: difference, scaling, length, products, direction and angle in degrees, plus turning a vector by an orientation and back. Operands must stay untouched, asking a zero vector for a direction must fail clearly, and existing results must not change.

The summary of `Cartesian` promises two roles, a point in space and a spatial vector. The first role is served, with unit conversion and addition. The second is hardly served at all: `Add` is the only operation that combines two instances. There is no difference, no scaling, no length and no product, so the claim in the summary is mostly a claim.

That matters for load calculations in particular. The torque of a force about a mounting point is a cross product, the distance between two centres of gravity is the length of a difference, and gravity seen from a tilted tool is a rotated vector. Without support here, each such formula gets written out in terms of `x`, `y` and `z` wherever it is needed, and a swapped sign in a cross product is easy to make and hard to notice.

The orientation side has a similar gap. `EulerZYX.ToQuaternion` fills all nine elements of a rotation matrix and then hands back only `m.ToQuaternion()`. The matrix is exactly what is needed to turn a vector, but it is thrown away. The quaternion class has a product with a `Cartesian`, so rotation is probably possible through it, yet that is a roundabout path for something the Euler class has already computed.

I want the operations as instance methods that return new objects, in the manner of `Add`. `Add` builds a fresh `Cartesian` and leaves both operands alone, and callers rely on that: the pose composition assigns its result back explicitly. `ToM` and `ToMM` work the other way and scale in place, so a reader could fairly wonder which habit a new method follows. I state it in the summaries, including the one on `Add`, whose present wording, adding to the current one, suggests a mutation that does not happen.

Operators such as `+` and `*` are the obvious alternative. I decide against them because a star between two vectors is ambiguous between the dot and cross products, and because `EulerZYX` derives from `Cartesian`, so operators would make adding two sets of angles look natural. Named methods keep each use deliberate. I also keep `Length` a method rather than a property, since this class exposes plain fields and methods only.

The inheritance deserves a warning anyway. An `EulerZYX` stores angles in `x`, `y` and `z`, and it inherits every vector method I put on the base class. The length of three Euler angles means nothing. `Add` already has this problem, and changing the base class would risk breaking code that treats an orientation as a `Cartesian`, so I document it on `EulerZYX` and point to the two rotation methods as the right way to combine an orientation with a vector.

For the products, take an arm of (0.1, 0, 0.2) and a force of (0, 0, -50). Today the only thing `Cartesian` can do with the pair is sum them to (0.1, 0, -49.8), which has no physical sense. With `Cross`, the y component is 0.2 * 0 - 0.1 * (-50), which is 5, and the other two are zero, so the torque is (0, 5, 0). The order of operands matters, and calling it the other way round gives (0, -5, 0); the summary says the current vector is the left operand.

`Normalize` has one input with no answer, the zero vector. Dividing by a zero length would quietly give NaN in all three components, and NaN is especially nasty here because `Equals` tests for differences greater than the tolerance: a comparison with NaN is false, so a NaN vector would count as equal to anything. I therefore throw `InvalidOperationException` when the length is exactly zero. I do not use a small threshold, because a sensible one depends on whether the values are in mm or m.

For the angle between two vectors the textbook route is the arc cosine of the normalized dot product. It loses precision near 0 and 180 degrees, and rounding can push the argument just past 1, which yields NaN. I use `Math.Atan2` on the length of the cross product and the dot product instead, which behaves well over the whole range from 0 to 180. Both operands are normalized first, so a zero vector raises the same exception instead of reporting a meaningless angle of 0. The result is in degrees because the Euler angles are.

On the rotation side I move the matrix construction into a private `ToRotMatrix` and let `ToQuaternion` call it and convert the result. The trigonometry and the nine assignments stay as they are, so the quaternion comes from the same numbers as before. Writing the matrix a second time inside a rotation method would be the smaller step, but then two copies of the sign conventions could drift apart.

`Rotate` multiplies the matrix by the vector, and `InverseRotate` multiplies by its transpose, which is the inverse for a pure rotation. With z at 90 and the other angles 0, `m.a[0][0]` is practically 0 and `m.a[1][0]` is 1, so `Rotate` takes (1, 0, 0) to (0, 1, 0) up to rounding, and `InverseRotate` takes that back. With y at 90 instead, `Rotate` takes (0, 0, 1) to (1, 0, 0), whereas `InverseRotate` takes it to (-1, 0, 0), which shows that the two directions really differ. Before this, an orientation with those angles can only offer its quaternion.

Units need a word. Differences and lengths carry the unit of their operands, and a dot or cross product carries the product of both, so nothing here converts anything. A normalized vector has no unit, which makes `ToM` wrong for it: it would shrink a direction to a length of 0.001. I note that beside the existing remark that the caller must track the unit. The comment on the `1e-5` tolerance in `Equals` likewise lists only the mm and m cases, so I give it the meaning for unit vectors, roughly 0.0006 degrees. The tolerance itself stays.

Nothing existing has to change for callers. The load data code clones, converts and prints its centre of gravity, and the new methods touch none of that. They hold no state either, so no field joins these serializable classes and data already saved keeps its shape.

Tests should pin the torque example with its sign, the two rotation examples in both directions, and a round trip through `Rotate` and `InverseRotate` with three nonzero angles. They should also check that operands are unchanged after each call, that `Normalize` and `AngleTo` throw for a zero vector, that `AngleTo` gives 0 for parallel, 90 for perpendicular and 180 for opposite vectors, and that `ToQuaternion` returns the same components as before for a few orientations.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 3D cartesian coordinate, represents a point in space. 
-	/// Can also be used to represent a spatial vector.
+	/// Can also be used to represent a spatial vector. The vector operations return new objects 
+	/// and leave their operands unchanged; only ToM and ToMM change the coordinate in place.
 	/// </summary>
 	[Serializable]
 	public class Cartesian: ICloneable, IEquatable<Cartesian>
@@ -41,7 +42,7 @@
 		public void ToM()
 		{
 			// Scales in place, so calling it twice divides by 1,000,000. The caller must track the
-			// unit.
+			// unit. A vector from Normalize has no unit and must not be converted.
 			x/=1000;
 			y/=1000;
 			z/=1000;
@@ -58,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Adds another Cartesian coordinate to the current one
+		/// Returns the sum of the current Cartesian coordinate and another one.
 		/// </summary>
         /// <param name="other">Cartesian coordinate that should be added to the current Cartesian coordinate.</param>
 		public Cartesian Add(Cartesian other)
@@ -71,6 +72,24 @@
 			return add;
 		}
 
+		/// <summary>
+		/// Returns the vector that leads from another Cartesian coordinate to the current one.
+		/// </summary>
+		/// <param name="other">Cartesian coordinate that should be subtracted from the current one.</param>
+		public Cartesian Subtract(Cartesian other)
+		{
+			return new Cartesian(x - other.x, y - other.y, z - other.z);
+		}
+
+		/// <summary>
+		/// Returns the current vector multiplied by a factor.
+		/// </summary>
+		/// <param name="factor">Factor applied to all three components.</param>
+		public Cartesian Scale(double factor)
+		{
+			return new Cartesian(x * factor, y * factor, z * factor);
+		}
+
         public override string ToString()
         {
             string s = "[" + x.ToString(rapidCulture) + "," +
@@ -79,6 +98,64 @@
             return s;
         }
 
+        #region Spatial vector
+
+        /// <summary>
+        /// The length of the vector, in the unit of its components.
+        /// </summary>
+        public double Length()
+        {
+            return Math.Sqrt(Dot(this));
+        }
+
+        /// <summary>
+        /// The dot product of the current vector and another one.
+        /// </summary>
+        /// <param name="other">The other vector.</param>
+        public double Dot(Cartesian other)
+        {
+            return x * other.x + y * other.y + z * other.z;
+        }
+
+        /// <summary>
+        /// The cross product, with the current vector as the left operand. The torque of a force
+        /// is arm.Cross(force).
+        /// </summary>
+        /// <param name="other">The right operand.</param>
+        public Cartesian Cross(Cartesian other)
+        {
+            return new Cartesian(y * other.z - z * other.y,
+                                 z * other.x - x * other.z,
+                                 x * other.y - y * other.x);
+        }
+
+        /// <summary>
+        /// Returns the direction of the current vector as a vector of length 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vector has zero length.</exception>
+        public Cartesian Normalize()
+        {
+            double length = Length();
+            // Dividing by zero would give NaN components, which Equals treats as equal to anything.
+            if (length == 0)
+                throw new InvalidOperationException("A vector of zero length has no direction.");
+            return new Cartesian(x / length, y / length, z / length);
+        }
+
+        /// <summary>
+        /// The angle between the current vector and another one, in degrees from 0 to 180.
+        /// </summary>
+        /// <param name="other">The other vector.</param>
+        /// <exception cref="InvalidOperationException">One of the vectors has zero length.</exception>
+        public double AngleTo(Cartesian other)
+        {
+            Cartesian from = Normalize();
+            Cartesian to = other.Normalize();
+            // Atan2 stays accurate for nearly parallel vectors, where Acos of the dot product does not.
+            return Math.Atan2(from.Cross(to).Length(), from.Dot(to)) * 180 / Math.PI;
+        }
+        #endregion
+
         #region Equality
 
         public bool Equals(Cartesian other)
@@ -90,7 +167,7 @@
         {
             double EPS5 = 1e-5;
             // An absolute tolerance of 1e-5 per axis, which is unit dependent: 0.01 µm in mm, 0.01
-            // mm in m.
+            // mm in m. Between unit vectors it is about 0.0006 degrees.
             if (Math.Abs(value1.x - value2.x) > EPS5 ||
                 Math.Abs(value1.y - value2.y) > EPS5 ||
                 Math.Abs(value1.z - value2.z) > EPS5)
@@ -148,7 +225,9 @@
     }
 
     /// <summary>
-    /// Orientation in Euler ZYX convention.
+    /// Orientation in Euler ZYX convention. The members x, y and z hold angles in degrees, so the
+    /// inherited vector operations have no geometric meaning here. Use Rotate and InverseRotate
+    /// to apply the orientation to a vector.
     /// </summary>
     [Serializable]
     public class EulerZYX : Cartesian
@@ -176,6 +255,15 @@
         /// </summary>
         /// <returns>Quaternion transformation from Euler parameters.</returns>
         public Quaternion ToQuaternion()
+        {
+            return ToRotMatrix().ToQuaternion();
+        }
+
+        /// <summary>
+        /// Converts Euler ZYX parameters to a rotation matrix.
+        /// </summary>
+        /// <returns>Rotation matrix, row index first.</returns>
+        private RotMatrix ToRotMatrix()
         {
             RotMatrix m = new RotMatrix();
 
@@ -191,6 +279,7 @@
             cg = Math.Cos(g);
             sg = Math.Sin(g);
             // Rz(a)*Ry(b)*Rx(g) written out. For a=90 and b=g=0, m00=0 and m10=1.
+            // The columns are the rotated X, Y and Z axes, seen from the reference frame.
             m.a[0][0] = ca * cb;
             m.a[0][1] = ca * sb * sg - sa * cg;
             m.a[0][2] = ca * sb * cg + sa * sg;
@@ -200,7 +289,38 @@
             m.a[2][0] = -sb;
             m.a[2][1] = cb * sg;
             m.a[2][2] = cb * cg;
-            return m.ToQuaternion();
+            return m;
+        }
+
+        /// <summary>
+        /// Turns a vector by this orientation, i.e. expresses a vector given in the rotated frame
+        /// in the reference frame.
+        /// </summary>
+        /// <param name="vector">The vector to turn. It is left unchanged.</param>
+        /// <returns>The turned vector.</returns>
+        public Cartesian Rotate(Cartesian vector)
+        {
+            RotMatrix m = ToRotMatrix();
+            return new Cartesian(
+                m.a[0][0] * vector.x + m.a[0][1] * vector.y + m.a[0][2] * vector.z,
+                m.a[1][0] * vector.x + m.a[1][1] * vector.y + m.a[1][2] * vector.z,
+                m.a[2][0] * vector.x + m.a[2][1] * vector.y + m.a[2][2] * vector.z);
+        }
+
+        /// <summary>
+        /// Turns a vector back, i.e. expresses a vector given in the reference frame in the
+        /// rotated frame. Undoes Rotate.
+        /// </summary>
+        /// <param name="vector">The vector to turn back. It is left unchanged.</param>
+        /// <returns>The vector turned back.</returns>
+        public Cartesian InverseRotate(Cartesian vector)
+        {
+            // The inverse of a rotation matrix is its transpose.
+            RotMatrix m = ToRotMatrix();
+            return new Cartesian(
+                m.a[0][0] * vector.x + m.a[1][0] * vector.y + m.a[2][0] * vector.z,
+                m.a[0][1] * vector.x + m.a[1][1] * vector.y + m.a[2][1] * vector.z,
+                m.a[0][2] * vector.x + m.a[1][2] * vector.y + m.a[2][2] * vector.z);
         }
 
         public override string ToString()
